When a form has several invalid fields, validation shows only the first error. The user fixes it, submits again and only then learns about the next one. A form should be able to ask for all its errors at once, in a single toast and without the same text appearing twice. Forms that do not ask for this must keep showing just the first error.

ValidateForm reads the message for every name in form.ListObj and puts the results in a list. It then takes the first one that is not empty, shows it as a warning and returns false. So every rule has already been evaluated by the time the toast goes out, and the remaining messages are simply dropped. The information the user needs is there; what is missing is a way for a form to say that it wants all of it.

I make this a choice for each form, through an optional showAllErrors argument that defaults to false. A short form may be better served by one brief hint, and changing the toast for every existing form would be a visible change nobody asked for. Existing calls that pass only the form still compile and still get the first message. Sending one toast per error would be the simplest alternative, but a form with five mistakes would then fill the notification list with five entries, so I prefer one toast with a line per message.

Joining the messages belongs next to Notify, as an overload that takes a sequence. It leaves out empty entries, keeps the order and removes repeats, because two fields that share one generic text would otherwise produce identical lines that tell the user nothing. If no message remains, it sends nothing. View models such as MachineViewModel and BannerViewModel's neighbours pass a plain string to Notify, and a string is not a sequence of strings, so those calls keep binding to the present method.

Take a form with three listed fields whose messages are an empty string, "Enter an email" and "Enter a password". Today the toast reads "Enter an email" and the result is false. Afterwards the default call does exactly the same, while a call with showAllErrors set to true shows both texts in one toast, on two lines in field order, and also returns false. If two fields both answer "Required", the full variant shows "Required" once. When all messages are empty, or ListObj is null, both variants return true and send no toast, as now.

Tests should pin down the default path first: one warning carrying the first non-empty message, and every listed field still read. For the new option they should check the order, the single toast, the removal of repeats and the silent true result for a valid form. One thing still has to be checked by eye: the messages are separated by a line feed, and the shell's toast probably wraps and grows with its text, but a template with a fixed height would cut off the later lines. That matters only to forms that turn the option on, so it carries no risk for the others.

@@ -33,6 +33,17 @@
     /// <summary>Shows a toast (the shell's notification list) with the given level.</summary>
     public static void Notify(string message, NotificationLevel level)
         => WeakReferenceMessenger.Default.Send(new NotificationMessage(message, level));
+
+    /// <summary>
+    /// Shows several messages as one toast, one per line in the given order. Empty messages are left
+    /// out and a repeated message appears once; nothing is shown when no message remains.
+    /// </summary>
+    public static void Notify(IEnumerable<string?> messages, NotificationLevel level)
+    {
+        var lines = messages.Where(message => !string.IsNullOrEmpty(message)).Distinct().ToList();
+        if (lines.Count > 0)
+            Notify(string.Join('\n', lines), level);
+    }
 
     /// <summary>
     /// The reply text of a manager call: the V1 JSON on success, the body of an HTTP error reply,
@@ -75,13 +86,21 @@
 
     public static void OpenUrl(string url) => UrlLauncher.Open(url);
 
-    /// <summary>Checks each field a form lists (ListObj) against its rules; the first error shows as a toast.</summary>
-    protected static bool ValidateForm(SollaTro.Core.Dto.BaseDto form)
+    /// <summary>
+    /// Checks each field a form lists (ListObj) against its rules. The first error shows as a toast,
+    /// or every error in one toast when <paramref name="showAllErrors"/> is set.
+    /// </summary>
+    protected static bool ValidateForm(SollaTro.Core.Dto.BaseDto form, bool showAllErrors = false)
     {
-        var error = (form.ListObj ?? []).Select(name => form[name]).ToList().FirstOrDefault(message => !string.IsNullOrEmpty(message));
-        if (error is not null)
-            Notify(error, NotificationLevel.Warning);
-        return error is null;
+        var errors = (form.ListObj ?? []).Select(name => form[name]).Where(message => !string.IsNullOrEmpty(message)).ToList();
+        if (errors.Count == 0)
+            return true;
+
+        if (showAllErrors)
+            Notify(errors, NotificationLevel.Warning);
+        else
+            Notify(errors[0], NotificationLevel.Warning);
+        return false;
     }
 
     /// <summary>Shows an alert dialog with the message and waits until the user closes it.</summary>
